Starting a craft states the same rules more than once. In craft_StartCrafting, recipe types 0 and 1 consume their slots through two near-identical loops, and the skill scaling and final buff amount are each written out repeatedly. A change to consumption or potency therefore has to be made in several spots, and missing one would make the recipe types or the buff values disagree. Each rule should be stated once. Points, removed quantities, potency and buffs must stay as they are. The only accepted difference is that the per-slot "Has item=" trace also appears for type 1 recipes.

Once the ingredients have passed their checks, craft_StartCrafting starts the activity and walks the item slots. It does that in two branches, one for mType 0 and one for mType 1. Comparing the bodies statement by statement, I find the same work in both: skip empty slots and slots whose baked quantity is not above zero, add points through the related skill, add the item's mPotency when it has craft data, then remove the baked quantity from the inventory. The only differences are the loop variable's name and a "Has item=" trace at the top of the type 0 loop.

The same habit continues in the buff section. The factor of 0.5 plus calcSkillMult_Generic is spelled out in full inside a log message and then again in the statement that scales potency. After that, the product of potency and mUniqueItemBuffToGiveItems_FinalAmountMult is written twice in the crStatusGive call and once more in buffs_AddUnique. Nothing is wrong with the values today, but the log could drift away from the scaling it claims to report, and the action could drift away from the buff it accompanies.

For the slots, I widen the type 0 condition to accept type 1 and drop the second branch. I keep an explicit test for the two types and don't let the loop run unconditionally, because at present a recipe of any other type consumes nothing here, and a tidy-up has no business deciding otherwise. Pulling the loop body into a helper would also remove the repetition, but it would need the activity, the window, the inventory and a way to hand potency back, which is a lot of plumbing for two branches that can simply be one.

Inside the merged loop, the item and its baked quantity become locals, so the check, the point award and the removal all visibly work from one number. I type the quantity as long because it is already compared with 0L. This reads the quantity once where the present lines index the array again for the removal. That is equivalent provided startActivity_SetItemSlot_AddPointsNow leaves the window's baked quantities alone, which it probably does, since it receives only the slot index, the item, the quantity and the skill; it is worth confirming.

Take a type 1 recipe with two filled slots, the first with a baked quantity of 3 and an item potency of 4, the second with a baked quantity of 0. Under the present lines the first slot awards points, raises potency to 4 and loses 3 from the inventory, while the second is skipped. The merged loop does exactly the same, and additionally writes a trace for each slot with baked quantities of 3 and 0. I accept that extra output because the trace is just as useful for either type, and a condition around it would bring back part of the split.

For the buff, suppose potency is 10, the skill multiplier is 0.3 and the final amount multiplier is 1.5. The present lines work out 0.8 twice, scale potency to 8, and then compute 12 three separate times. With the factor and the final amount each held in a local, 0.8 and 12 are worked out once and the same 12 reaches the status action and the unique buff. The final amount has to be computed after the block that scales potency, not before it; otherwise it would come out as 15. It also sits outside that block, so it still exists when crafter.mPlayerData is null and no scaling takes place.

The lookups through w.mLinkedPlayer.mCurrentlyControllingEntity in this stretch can use crafter, which the scaling code already relies on for the same skill entry. It should be the same entity throughout, since starting an activity has no evident reason to hand control to someone else. The Start button in the crafting window calls this method with only the window, so its signature stays put and that call is unaffected.

A test should run the same slots through a type 0 and a type 1 recipe and expect equal points, removals and potency, with a slot at a baked quantity of 0 left untouched. A second case should cover a recipe whose action index is 800 and check that both status values equal the amount given to buffs_AddUnique, using a final multiplier other than 1 so that an unscaled potency can't pass. A third should use some other recipe type and confirm that no slot is consumed.

@@ -548,44 +548,28 @@
 		// The activity remembers the window's source map position, which craft_ShowWindow uses to
 		// find it again.
 		cRecipeActivity activity = cRecipeActivity.findFree();
-		activity.startActivity(w, w.mRecipeResolvedCurrent, w.mCurrentRequestedQuantity, w.mLinkedPlayer.mCurrentlyControllingEntity.mPlayerData);
+		activity.startActivity(w, w.mRecipeResolvedCurrent, w.mCurrentRequestedQuantity, crafter.mPlayerData);
 		activity.mMapPosition_Mem.set(w.mMapPosition_Source_Mem);
 		float potency = 0f;
-		cItemData item = null;
-		// Each filled slot with a baked quantity above zero adds points through the recipe's
-		// related skill, contributes its item potency and is then removed from the inventory.
-		if (w.mRecipeResolvedCurrent.mType == 0)
+		// Recipe types 0 and 1 consume their slots the same way: each filled slot with a baked
+		// quantity above zero adds points through the recipe's related skill, contributes its
+		// item potency and is then removed from the inventory.
+		if (w.mRecipeResolvedCurrent.mType == 0 || w.mRecipeResolvedCurrent.mType == 1)
 		{
 			for (int l = 0; l < w.mItemDataSlots.mCurrentTotalSlots; l++)
 			{
-				item = w.mItemDataSlots.mItemDataSlot[l];
-				cUtil.log("Has item=" + (w.mItemDataSlots.mItemDataSlot[l] != null) + ", baked quan=" + w.mItemDataSlots.mJustBeforeCraft_BakedQuantitiesToUseForCrafting[l]);
-				if (item != null && w.mItemDataSlots.mJustBeforeCraft_BakedQuantitiesToUseForCrafting[l] > 0L)
-				{
-					activity.startActivity_SetItemSlot_AddPointsNow(l, item, w.mItemDataSlots.mJustBeforeCraft_BakedQuantitiesToUseForCrafting[l], w.mLinkedPlayer.mCurrentlyControllingEntity.mPlayerData.mSkill[activity.mRecipe.mRelatedSkill.mIndexInDatabase]);
+				cItemData item = w.mItemDataSlots.mItemDataSlot[l];
+				long bakedQuantity = w.mItemDataSlots.mJustBeforeCraft_BakedQuantitiesToUseForCrafting[l];
+				cUtil.log("Has item=" + (item != null) + ", baked quan=" + bakedQuantity);
+				if (item != null && bakedQuantity > 0L)
+				{
+					activity.startActivity_SetItemSlot_AddPointsNow(l, item, bakedQuantity, crafter.mPlayerData.mSkill[activity.mRecipe.mRelatedSkill.mIndexInDatabase]);
 					if (item.mCraftData_CanBeNull != null)
 					{
 						cUtil.log("Adding item potency to final buff from: " + item.mItemName + " pot=" + item.mCraftData_CanBeNull.mPotency);
 						potency += item.mCraftData_CanBeNull.mPotency;
 					}
-					mInventory.removeQuantity(item, w.mItemDataSlots.mJustBeforeCraft_BakedQuantitiesToUseForCrafting[l], false, false);
-				}
-			}
-		}
-		else if (w.mRecipeResolvedCurrent.mType == 1)
-		{
-			for (int m = 0; m < w.mItemDataSlots.mCurrentTotalSlots; m++)
-			{
-				item = w.mItemDataSlots.mItemDataSlot[m];
-				if (item != null && w.mItemDataSlots.mJustBeforeCraft_BakedQuantitiesToUseForCrafting[m] > 0L)
-				{
-					activity.startActivity_SetItemSlot_AddPointsNow(m, item, w.mItemDataSlots.mJustBeforeCraft_BakedQuantitiesToUseForCrafting[m], w.mLinkedPlayer.mCurrentlyControllingEntity.mPlayerData.mSkill[activity.mRecipe.mRelatedSkill.mIndexInDatabase]);
-					if (item.mCraftData_CanBeNull != null)
-					{
-						cUtil.log("Adding item potency to final buff from: " + item.mItemName + " pot=" + item.mCraftData_CanBeNull.mPotency);
-						potency += item.mCraftData_CanBeNull.mPotency;
-					}
-					mInventory.removeQuantity(item, w.mItemDataSlots.mJustBeforeCraft_BakedQuantitiesToUseForCrafting[m], false, false);
+					mInventory.removeQuantity(item, bakedQuantity, false, false);
 				}
 			}
 		}
@@ -597,10 +581,12 @@
 		{
 			if (crafter.mPlayerData != null)
 			{
-				cUtil.log("FINAL buff potenty about to give to item=" + potency + ", then mult by skill (" + (0.5f + cFormulaManagerTQ.calcSkillMult_Generic(crafter.mPlayerData.mSkill[activity.mRecipe.mRelatedSkill.mIndexInDatabase], 0.05f)) + ")");
-				potency *= 0.5f + cFormulaManagerTQ.calcSkillMult_Generic(crafter.mPlayerData.mSkill[activity.mRecipe.mRelatedSkill.mIndexInDatabase], 0.05f);
+				float skillMult = 0.5f + cFormulaManagerTQ.calcSkillMult_Generic(crafter.mPlayerData.mSkill[activity.mRecipe.mRelatedSkill.mIndexInDatabase], 0.05f);
+				cUtil.log("FINAL buff potenty about to give to item=" + potency + ", then mult by skill (" + skillMult + ")");
+				potency *= skillMult;
 				cUtil.log(" final val=" + potency);
 			}
+			float buffAmount = potency * activity.mRecipe.mUniqueItemBuffToGiveItems_FinalAmountMult;
 			cAction action = null;
 			if (activity.mRecipe.mUniqueItemBuffToGiveItems_Action != null)
 			{
@@ -608,18 +594,18 @@
 				// amount for both values; any other action is copied through its constructor.
 				if (activity.mRecipe.mUniqueItemBuffToGiveItems_Action.mActionIndex == 800)
 				{
-					action = cAction.crStatusGive(activity.mRecipe.mUniqueItemBuffToGiveItems_Action, potency * activity.mRecipe.mUniqueItemBuffToGiveItems_FinalAmountMult, potency * activity.mRecipe.mUniqueItemBuffToGiveItems_FinalAmountMult);
+					action = cAction.crStatusGive(activity.mRecipe.mUniqueItemBuffToGiveItems_Action, buffAmount, buffAmount);
 				}
 				else
 				{
 					action = new cAction(activity.mRecipe.mUniqueItemBuffToGiveItems_Action);
 				}
 			}
-			activity.buffs_AddUnique(activity.mRecipe.mUniqueItemBuffToGiveItems, potency * activity.mRecipe.mUniqueItemBuffToGiveItems_FinalAmountMult, activity.mRecipe.mUniqueItemBuffToGiveItems_ElementData, action);
+			activity.buffs_AddUnique(activity.mRecipe.mUniqueItemBuffToGiveItems, buffAmount, activity.mRecipe.mUniqueItemBuffToGiveItems_ElementData, action);
 		}
 		// Setup is finished before the inventory GUI and window state are synced, so the window
 		// shows the started activity.
-		activity.startActivity_FinishedAllSetup(w.mLinkedPlayer.mCurrentlyControllingEntity.mPlayerData);
+		activity.startActivity_FinishedAllSetup(crafter.mPlayerData);
 		mInventory.guiSyncWithAll();
 		w.craftState_SetFromRecipeActivity(null, activity, false, true);
 	}
